Initialize reports success as soon as the profiling library loads, even when that library lacks one of the functions this class calls. The mismatch then surfaces as an exception at the first call that needs the function, possibly only after the profiled run has finished. The calls also find the library by file name alone, not through the copy that was loaded by full path. A library that lacks a needed function should count as unavailable from the start: Initialize returns false, the library does not stay loaded on our account, and the wrappers do nothing. Calls should always reach the loaded copy. Nothing changes for a complete library.

Load currently treats a non-zero module handle as proof that profiling is usable. It calls LoadLibrary with FilePath, stores the result in _dll and returns IsInitialized, which only compares _dll.Value with IntPtr.Zero. Nothing at that point asks whether the module exports RegisterNumericProfileCallbacks, InitializeBeforeRun and FinalizeAfterRun. Those are DllImport declarations, and the runtime resolves each of them when it is first called.

Suppose the file on disk loads but has no FinalizeAfterRun export, perhaps because it comes from a different build than the managed assembly. Under the present lines, LoadLibrary returns a non-zero handle, IsInitialized is true and Initialize returns true. InitializeBeforeRun then works and the run proceeds. FinalizeAfterRun passes its IsInitialized check, reaches the import and throws EntryPointNotFoundException. The failure arrives at the worst moment, after the native side has already been set up for a data set that can no longer be closed.

The second weakness is how the calls find their module. The comment on Load says that the imports name only the file and therefore bind to the module that is already loaded. That relies on the loader's lookup by name, while Load has gone to the trouble of using a full path. If another copy with the same file name can be found by the runtime's own probing, the imports could probably bind to that copy, and _dll would then describe a different module from the one being called.

Both problems have the same cause: the handle that Load obtains is never used to reach the functions. I therefore want to resolve the three functions from that handle with GetProcAddress and turn the addresses into delegates. Loading and binding become one step with one answer, and the file name no longer has to be repeated in import attributes.

A smaller alternative is to keep the imports and only probe for the three exports inside Load. That would fix the late exception, but the calls would still be bound by name, so the probe could inspect one module while the calls go to another. Another alternative is to catch EntryPointNotFoundException in each wrapper. That would hide the mismatch halfway through a run, after Initialize has already told its caller that profiling is available.

Returning false for an incomplete library fits what this class already does when the file is missing: profiling stays unavailable and the wrappers become no-ops. NumericProfilingService already tests the result of Initialize, and FileDataSet returns IsInitialized from its own check, so callers have a path for this answer. Throwing from Initialize would give them a new failure to handle for a situation that means the same thing to them.

The delegates belong together, so I put them in a private EntryPoints class whose Bind method returns either a complete instance or null. No state exists in which two functions are bound and the third is not. Load assigns _entryPoints first and _dll last, because IsInitialized reads _dll and the wrappers dereference _entryPoints once IsInitialized is true. I do not add a lock: two simultaneous first calls to Initialize could each load the module today as well, and with the new order each would still store a usable set of functions.

When Bind returns null, Load has to release the module it has just opened, so it calls FreeLibrary. If some other code already holds the same module, this only gives back the reference that Load took. A later call to Initialize tries again, just as a failed LoadLibrary is retried today, so replacing the file with a complete one takes effect on the next attempt.

The marshalling must not drift when the imports become delegate types. UnmanagedFunctionPointer accepts the same Cdecl convention, and for InitializeBeforeRun it also accepts BestFitMapping = false and ThrowOnUnmappableChar = true. The two string parameters keep their MarshalAs(UnmanagedType.LPStr) attributes. A path character without an ANSI equivalent therefore still throws instead of being replaced. The parameter lists themselves stay as they are.

The existing comment on LoadLibrary says that a failed load can be inspected with Marshal.GetLastWin32Error, and I want that to hold for the new failure too. GetProcAddress is declared with SetLastError, Bind stops at the first function it cannot find, and FreeLibrary is declared without SetLastError so that it does not overwrite the stored value. For the library without FinalizeAfterRun, the caller gets false and can read the error of that lookup, which on Windows is 127, procedure not found.

With the new lines, that same library goes as follows. LoadLibrary returns a non-zero handle, the first two lookups succeed, and the lookup of "FinalizeAfterRun" yields IntPtr.Zero. Bind returns null, Load frees the module and returns false, and _dll still holds zero. InitializeBeforeRun and FinalizeAfterRun both return at their IsInitialized check, so no data set is left half open. For a library that has all three exports, Initialize returns true as it does now, and each wrapper passes the same arguments to the same native function.

Lookup by name is exact, so the strings handed to GetProcAddress are the plain names that the imports use today. The runtime can also try an A suffix for an import without ExactSpelling. The native functions are probably exported under the plain names, since the code treats export names as fixed text, but this should be checked against the export table before release. Only these three functions are verified; other exports of the library are not part of the check.

The import methods disappear from the internal NativeMethods class, and delegate types take their place. The comment there says that callers go through the public wrappers, so I expect no direct use elsewhere in the assembly, but a full build has to confirm it. The public methods and properties keep their names and signatures. The comments on Load, Initialize, IsInitialized and NativeMethods need new wording, because a handle now means that the functions are bound as well.

A test should pin down the incomplete case with a small native library that exports only two of the three functions, placed at FilePath. Initialize must return false, IsInitialized must stay false, and calling FinalizeAfterRun afterwards must not throw. A companion test with a complete library should check that Initialize returns true twice in a row, that registering callbacks makes CallbacksAreRegistered true, and that both run methods receive the mode, id, count and file names unchanged. A third case with no file present should keep returning false.

@@ -56,26 +56,44 @@
         }
 
         /// <summary>
-        /// Loads by full path from the NumericProfiling subfolder. The DllImports below name only
-        /// the file, so they bind to this already-loaded module. A failed LoadLibrary leaves a zero
-        /// handle, so the result reads false.
+        /// Loads by full path from the NumericProfiling subfolder and binds the entry points from
+        /// that very module. The handle is stored only when every entry point was found, so a
+        /// library that fails to load or lacks an export leaves a zero handle and the result reads
+        /// false.
         /// </summary>
         private static bool Load()
         {
             // A missing file is not an error; profiling just stays unavailable and every wrapper
-            // below becomes a no-op.
-            if (!IsInitialized && Exists)
-            {
-                _dll = NativeMethods.LoadLibrary(FilePath);
-            }
-
-            return IsInitialized;
-        }
-
-        /// <summary>
-        /// Opens a handle to the dll if it exists.
-        /// </summary>
-        /// <returns>If the handle was opened.</returns>
+            // below becomes a no-op. A library without all the needed exports is treated alike.
+            if (IsInitialized || !Exists)
+            {
+                return IsInitialized;
+            }
+
+            NativeMethods.HModule module = NativeMethods.LoadLibrary(FilePath);
+            if (module.Value == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            EntryPoints entryPoints = EntryPoints.Bind(module);
+            if (entryPoints == null)
+            {
+                NativeMethods.FreeLibrary(module);
+                return false;
+            }
+
+            // IsInitialized reads the handle, so the handle is set only once the entry points are
+            // in place.
+            _entryPoints = entryPoints;
+            _dll = module;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a handle to the dll if it exists and exports every function this class calls.
+        /// </summary>
+        /// <returns>If the dll is loaded and its functions can be called.</returns>
         public static bool Initialize()
         {
             // Idempotent: once a non-zero handle is held, the library is never loaded a second
@@ -94,18 +112,20 @@
         public static bool Exists => LongPathFile.Exists(FilePath);
 
         /// <summary>
-        /// Gets if the dll has been initialized.
+        /// Gets if the dll has been initialized, meaning that it is loaded and its entry points are
+        /// bound.
         /// </summary>
         public static bool IsInitialized => _dll.Value != IntPtr.Zero;
 
         /// <summary>
-        /// The entry points other than LoadLibrary resolve only after Load has succeeded. Callers
-        /// go through the public wrappers, which check IsInitialized first.
+        /// Only the kernel32 functions are imported here. The functions of the profiling library
+        /// are described by delegate types, which EntryPoints binds to the module opened by Load.
+        /// Callers go through the public wrappers, which check IsInitialized first.
         /// </summary>
         internal static class NativeMethods
         {
-            [DllImport("NationalInstruments.LabVIEW.NumericProfiling.dll", CallingConvention = CallingConvention.Cdecl)]
-            internal static extern void RegisterNumericProfileCallbacks(
+            [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+            internal delegate void RegisterNumericProfileCallbacksFunction(
                 NumericProfileCallbackReal callbackReal,
                 NumericProfileCallbackCmplx callbackCmplx);
 
@@ -114,22 +134,37 @@
             /// </summary>
             [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Auto, BestFitMapping = false, ThrowOnUnmappableChar = true)]
             internal static extern HModule LoadLibrary(string libraryName);
+
+            /// <summary>
+            /// Returns zero when the module has no export of that name. Export names are always
+            /// ANSI, so there is no wide variant of this function.
+            /// </summary>
+            [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+            internal static extern IntPtr GetProcAddress(HModule module, string procedureName);
+
+            /// <summary>
+            /// SetLastError is left off so that the error of a failed GetProcAddress can still be
+            /// read after the module has been released.
+            /// </summary>
+            [DllImport("kernel32", ExactSpelling = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool FreeLibrary(HModule module);
 
             /// <summary>
             /// Strings go to native code as ANSI. With best-fit mapping off and
             /// ThrowOnUnmappableChar on, a path character with no ANSI equivalent throws instead of
             /// being silently replaced.
             /// </summary>
-            [DllImport("NationalInstruments.LabVIEW.NumericProfiling.dll", CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-            internal static extern void InitializeBeforeRun(
+            [UnmanagedFunctionPointer(CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+            internal delegate void InitializeBeforeRunFunction(
                 NumericProfilingMode profilingMode,
                 int dataSetId,
                 int terminalCount,
                 [MarshalAs(UnmanagedType.LPStr)] string fileName,
                 [MarshalAs(UnmanagedType.LPStr)] string viInstanceIdFileName);
 
-            [DllImport("NationalInstruments.LabVIEW.NumericProfiling.dll", CallingConvention = CallingConvention.Cdecl)]
-            internal static extern void FinalizeAfterRun(NumericProfilingMode profilingMode, int dataSetId);
+            [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+            internal delegate void FinalizeAfterRunFunction(NumericProfilingMode profilingMode, int dataSetId);
 
             /// <summary>
             /// Sequential layout with a single IntPtr matches the native module handle LoadLibrary
@@ -146,6 +181,61 @@
         /// Default value holds a zero handle, meaning "not loaded".
         /// </summary>
         private static NativeMethods.HModule _dll;
+
+        /// <summary>
+        /// Never null while IsInitialized is true.
+        /// </summary>
+        private static EntryPoints _entryPoints;
+
+        /// <summary>
+        /// The functions of the profiling library, bound to one loaded module. An instance exists
+        /// only when all of them were found.
+        /// </summary>
+        private sealed class EntryPoints
+        {
+            private EntryPoints(
+                NativeMethods.RegisterNumericProfileCallbacksFunction registerNumericProfileCallbacks,
+                NativeMethods.InitializeBeforeRunFunction initializeBeforeRun,
+                NativeMethods.FinalizeAfterRunFunction finalizeAfterRun)
+            {
+                RegisterNumericProfileCallbacks = registerNumericProfileCallbacks;
+                InitializeBeforeRun = initializeBeforeRun;
+                FinalizeAfterRun = finalizeAfterRun;
+            }
+
+            internal NativeMethods.RegisterNumericProfileCallbacksFunction RegisterNumericProfileCallbacks { get; }
+
+            internal NativeMethods.InitializeBeforeRunFunction InitializeBeforeRun { get; }
+
+            internal NativeMethods.FinalizeAfterRunFunction FinalizeAfterRun { get; }
+
+            /// <summary>
+            /// Binds all functions, or returns null at the first one the module does not export.
+            /// The names must match the native exports exactly.
+            /// </summary>
+            internal static EntryPoints Bind(NativeMethods.HModule module)
+            {
+                NativeMethods.RegisterNumericProfileCallbacksFunction registerNumericProfileCallbacks;
+                NativeMethods.InitializeBeforeRunFunction initializeBeforeRun;
+                NativeMethods.FinalizeAfterRunFunction finalizeAfterRun;
+                if (!TryBindFunction(module, "RegisterNumericProfileCallbacks", out registerNumericProfileCallbacks)
+                    || !TryBindFunction(module, "InitializeBeforeRun", out initializeBeforeRun)
+                    || !TryBindFunction(module, "FinalizeAfterRun", out finalizeAfterRun))
+                {
+                    return null;
+                }
+
+                return new EntryPoints(registerNumericProfileCallbacks, initializeBeforeRun, finalizeAfterRun);
+            }
+
+            private static bool TryBindFunction<TDelegate>(NativeMethods.HModule module, string exportName, out TDelegate function)
+                where TDelegate : class
+            {
+                IntPtr address = NativeMethods.GetProcAddress(module, exportName);
+                function = address == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer<TDelegate>(address);
+                return function != null;
+            }
+        }
 
         /// <summary>
         /// Registers the numeric profile callbacks.
@@ -161,7 +251,7 @@
                 return;
             }
 
-            NativeMethods.RegisterNumericProfileCallbacks(callbackReal, callbackCmplx);
+            _entryPoints.RegisterNumericProfileCallbacks(callbackReal, callbackCmplx);
 
             // The delegates are kept in static fields so the garbage collector cannot collect them
             // while native code still holds their function pointers. They are set only after the
@@ -194,7 +284,7 @@
                 return;
             }
 
-            NativeMethods.InitializeBeforeRun(profilingMode, dataSetId, terminalCount, fileName, viInstanceIdFileName);
+            _entryPoints.InitializeBeforeRun(profilingMode, dataSetId, terminalCount, fileName, viInstanceIdFileName);
         }
 
         /// <summary>
@@ -210,7 +300,7 @@
                 return;
             }
 
-            NativeMethods.FinalizeAfterRun(profilingMode, dataSetId);
+            _entryPoints.FinalizeAfterRun(profilingMode, dataSetId);
         }
     }
 }
